The mission detail panel can leave its previous/next mission buttons in a misleading state. If the shown level is not among the selected region's unlocked and completed levels, the next button is still enabled, even though the level has no place in that list to step from. If the item is updated with no level, or while the selected region is locked, the buttons keep whatever state the last level gave them. Navigation should only be offered when there really is a previous or next mission to move to, and otherwise both buttons should be off.

UpdateUI bases mission navigation on the selected region's unlocked and completed levels. It turns that list into a List, looks up the selected level with IndexOf, and sets _missionNext when the index is below Count - 1 and _missionPreview when it is above 0. It then copies both flags onto the interactable state of _rightMissionBtn and _leftMissionBtn. CanShowDropBtn is also part of both conditions, and it turns navigation off for null and repetition levels.

The first weakness is in the IndexOf result. When the level is not in the list, IndexOf returns -1. The comment above the lookup admits this: with 3 levels, -1 < 2 enables next while -1 > 0 keeps previous off. So a level that is outside the navigation list gets a working next button. Pressing it fires _levelChangeCallBack with false, and the receiver has to work out "the level after one that is not in the list". The arithmetic gives that a meaning by accident. It is not a real neighbour. The panel should not offer a step that has no defined target.

The second weakness is the two early returns at the top of UpdateUI. When selectedLevel is null, or when App.User.Regions.Selected is not unlocked, the method returns before it touches the buttons. Whatever interactable state the previous call left stays in place. Say the player was looking at a middle level of an unlocked region, so both buttons are on, and then the item is updated for a locked region. Both buttons stay on, pointing at missions of a context that no longer applies. The same goes for a null level. The fields _missionNext and _missionPreview also keep their stale values, and they start out as true, so they say navigation is possible before anything has been computed.

I want one rule: the buttons offer navigation only when there is a concrete previous or next entry in the list for the level being shown, and in every other path through UpdateUI they are switched off. To keep the flags and the buttons from drifting apart, I add a small private method, SetNavigation, that takes the two booleans. It stores them in _missionPreview and _missionNext and assigns them to the two buttons' interactable. Every path then goes through that one place instead of repeating the four assignments.

In the normal path I compute a single canNavigate value: the level has an index of zero or more, and CanShowDropBtn allows it. Previous becomes canNavigate and levelIndex > 0. Next becomes canNavigate and levelIndex < list.Count - 1. For any level that is in the list, this is exactly the old pair of conditions, because an index of zero or more changes nothing about the two comparisons. Only the -1 case behaves differently.

Take a list of 3 unlocked and completed levels and a regular, non-repetition level at index 1. Under the present lines, next is 1 < 2, true, and previous is 1 > 0, true, so both buttons are on. Under the new lines canNavigate is true and the same comparisons give the same result. Now take a regular level that is not in that list. Today the index is -1, next is -1 < 2, true, and previous is -1 > 0, false, so only the right button is enabled. With the change canNavigate is false and both buttons are off.

For the early returns, I call SetNavigation(false, false) just before each return. A null level has nothing to navigate from. A locked region shows no mission details from this method at all, so offering mission-to-mission stepping there is wrong too. The returns themselves stay. Nothing else in those branches changes: the labels are not cleared, the game object is not activated, and the locked overlay stays fully under the control of the IsLockedPng setter, as it is now.

I considered folding the index check into CanShowDropBtn by passing it the list or the index. That would turn a predicate about the kind of level into one about its position, and it would blur why repetition levels are excluded. Keeping CanShowDropBtn about the level itself, and doing the list-membership check next to the IndexOf call, reads more clearly. CanShowDropBtn's own null check becomes redundant on the UpdateUI path, since null returns early, but it is harmless and I leave it. Its summary claims that only null and repetition levels block the buttons, and that stops being true, so I rewrite it. It should say this is only the level-kind part of the decision and that the level must also be in the navigation list.

I also considered changing the initial values of _missionNext and _missionPreview from true to false. Those fields are private and only serve as a record of the last decision. Since every path through UpdateUI now writes them through SetNavigation, their defaults only matter before the first update. I leave the defaults alone so nothing outside this change shifts. I add a short comment saying they mirror the buttons and are only written through the new method.

The comments around the index lookup have to follow the behaviour. The current comment explains that -1 enables next and keeps previous off. That would now be false, so I replace it with a statement that a level outside the list has no neighbours in it and gets neither button. The example about index 1 of 3 passing and index 2 not passing is still correct for next, and repetition levels still never get either button, so that comment stays.

Edge cases: with an empty list, IndexOf is -1 for any level, so canNavigate is false and both buttons are off. Previously next was not enabled there either, because -1 < -1 is false, so nothing changes. With a single-entry list containing the level, the index is 0, previous needs 0 > 0 and next needs 0 < 0, so both stay off as before. A repetition level that is in the list still gets nothing, because CanShowDropBtn returns false. A daily, time-event or tournament level is treated like any other level for navigation, exactly as now: it navigates if it is in the list and not if it is out of it. The label formatting, the reward containers, the completed mark and the final activation of the game object are untouched.

Callers elsewhere build the item from the "LevelItem" prefab and take the UILevelItem component. Nothing public changes. IsLockedPng, UpdateUI, LevelChangeCallBack and _levelChangeCallBack keep their signatures, so that code still compiles and gets the same component. The behaviour a caller can notice is limited to the interactable state of the two mission buttons in the cases above.

A test should pin down four cases. A regular level outside the unlocked and completed list leaves both buttons non-interactable. The first, middle and last levels of a three-level list give next only, both, and previous only. A repetition level gives neither. Calling UpdateUI with null, or with a locked selected region, right after a middle level clears both buttons instead of leaving them enabled.

@@ -51,6 +51,8 @@
 
         private LevelData.Type _NowType;
 
+        // Mirror the interactable state of the right and left mission buttons; they are only
+        // written through SetNavigation so the flags and the buttons never disagree.
         private bool _missionNext = true;
         private bool _missionPreview = true;
         private bool _canDragMission = true;
@@ -84,30 +86,31 @@
         {
             if (selectedLevel == null)
             {
+                // Nothing to navigate from: a previous level's button state must not survive.
+                SetNavigation(false, false);
                 return;
             }
 
-            // if not unlocked do nothing
+            // if not unlocked do nothing but switch the mission navigation off, so buttons
+            // enabled for a level of another region do not stay active
             if (!App.User.Regions.Selected.IsUnlocked)
             {
+                SetNavigation(false, false);
                 return;
             }            
 
             _NowType = selectedLevel.LevelType;
 
-            // Navigation works over unlocked and completed levels only. If the level is not in
-            // this list, IndexOf gives -1: with 3 levels, -1 < 2 enables next while -1 > 0 keeps
-            // previous off.
+            // Navigation works over unlocked and completed levels only. A level that is not in
+            // this list has no neighbours in it, so when IndexOf gives -1 neither button is
+            // enabled, instead of -1 < Count - 1 turning next on.
             var list = App.User.Regions.SelectedLevelList.UnlockedAndCompleted.ToList();
             var levelIndex = list.IndexOf(selectedLevel);
+            var canNavigate = levelIndex >= 0 && CanShowDropBtn(selectedLevel);
 
             // Next needs a later entry, e.g. index 1 of 3 levels passes (1 < 2) while index 2 does
             // not; repetition levels never get either button.
-            _missionNext = (levelIndex < list.Count - 1) && CanShowDropBtn(selectedLevel);
-            _missionPreview = (levelIndex > 0) && CanShowDropBtn(selectedLevel);
-
-            _leftMissionBtn.interactable = _missionPreview;
-            _rightMissionBtn.interactable = _missionNext;
+            SetNavigation(canNavigate && levelIndex > 0, canNavigate && levelIndex < list.Count - 1);
 
             // Repeatable-style levels show the map title and the upcoming run number, e.g. 2 wins
             // shows run 3.
@@ -147,8 +150,9 @@
         }
 
         /// <summary>
-        /// Only null and repetition levels block the navigation buttons; any other level allows
-        /// them.
+        /// The level-kind part of the navigation decision: null and repetition levels block the
+        /// navigation buttons. Any other level allows them only if it also has a place among the
+        /// selected region's unlocked and completed levels.
         /// </summary>
         bool CanShowDropBtn(LevelData selectedLevel)
         {
@@ -159,5 +163,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the navigation state and applies it to the previous and next mission buttons,
+        /// so every path through UpdateUI leaves them consistent.
+        /// </summary>
+        void SetNavigation(bool canGoPrevious, bool canGoNext)
+        {
+            _missionPreview = canGoPrevious;
+            _missionNext = canGoNext;
+
+            _leftMissionBtn.interactable = _missionPreview;
+            _rightMissionBtn.interactable = _missionNext;
+        }
     }
 }//namespace
